The error dialog gives users no good way to pass on what it says. They can select the message by hand, but the title is not part of that text, and the help page behind the Help button is never shown as text. Reports therefore arrive retyped or incomplete.

Please add a Copy button that puts the title, the message and the help page name, if there is one, on the clipboard as plain text. Ctrl+C and Ctrl+Insert should do the same, except when the user has selected part of the message. If copying fails, tell the user and keep the dialog open.

The dialog shows a read-only, scrollable message under a title chosen by the caller, with an OK button and a Help button. Those are the only two actions: accept it, or open help. Yet an error dialog is also something people have to quote to somebody else, and nothing here supports that. The constructor receives three strings that together identify the problem, and no action on the form hands them over together.

What a user can do today is select text in the message box and press Ctrl+C. That yields the message or a part of it and nothing more. The title sits in the window caption, which cannot be selected. The help page goes into m_HelpPage and is used only when the Help click builds its keyword, so the user never reads it. It is a useful detail in a report, because two similar messages may well point to different pages.

Take a dialog built with the message "Volume offline", the title "Storage error" and the help page "offline.htm". Under the present lines, selecting everything in the box and copying gives "Volume offline". With the Copy button the clipboard holds "Storage error", an empty line, "Volume offline", another empty line, and "Help page: offline.htm". With an empty string as the help page the text stops after "Volume offline", since a label with nothing behind it would only puzzle the person reading the report.

I want both a button and the keyboard. A standard Windows message box already answers Ctrl+C by copying its caption and text, so some users will try that first and others will never guess it. The button makes the feature visible. Both routes call one method, CopyToClipboard, so they cannot drift apart in what they copy or in how they treat a failure.

The keyboard route needs care because the message box is a real text box with its own Ctrl+C. If the form always claimed the key, a user who had marked one path or number in a long message would get the whole dialog text instead, and something that works today would break. So the form steps aside when the text box has the focus and its selection is not empty, and passes the key on to the base method. In every other case, including focus on a button, the whole text is copied. Ctrl+Insert is the older equivalent of Ctrl+C and follows the same rule.

Overriding ProcessCmdKey is the right hook for this. The focused control offers a command key to its parents before the ordinary key message is handled, so the form sees the key whichever child has the focus. The alternative is KeyPreview with a KeyDown handler, which needs another form property and separate suppression of the key for the child. The override itself returns true only when it has called CopyToClipboard, and every other key still reaches the base class unchanged.

Making the title selectable inside the message box would be another route: put the title and the page name into the text itself. I reject it because it changes what every caller's dialog displays and uses up room in the box for information that matters only when someone writes a report. Composing the text at the moment of copying leaves the display alone. It also reads this.Text, the box and m_HelpPage as they are then, which suits a protected field that a derived form may set later.

The clipboard is shared by all programs, so copying can fail when another one holds it open. Clipboard.SetText reports that as an ExternalException. Left alone, it would escape from a click handler in the very dialog that is reporting an error, which is a poor place for a second failure. I catch that one type and show a short warning owned by this form, with the same title, suggesting another try. Owning the warning matters, so that it appears in front of the dialog. Nothing in that path sets a dialog result, so the dialog stays open. Other exception types are not swallowed.

SetText also refuses an empty string. The composed text always contains the two line breaks between title and message, so it is never empty even if both strings are. Line breaks inside the message are copied as the caller supplied them; I do not normalise them, because the clipboard should carry the same text as the box. Clipboard access also requires a single-threaded apartment. A form that opens help windows probably runs on such a thread already, but any caller that shows this dialog from a worker thread still has to be checked.

The button itself is set up in the designer's own form, so the visual designer can still read and rewrite that section. It takes tab index 1, just ahead of Help with its 2, and it is anchored only to the bottom edge, so it stays in the middle of the row if the form is widened. It has no DialogResult, so pressing it does not close the dialog. The comment at the top of the file lists the buttons and what they do, so it has to mention Copy and the two key combinations as well.

For callers nothing needs to change. The constructor keeps its three parameters and what it does with them, and the Help click still builds the same keyword. The only things they would notice are the additional button and the new meaning of the two key combinations when no message text is selected.

A test on an STA thread should build the dialog with the example strings, trigger the Copy button and compare the clipboard text exactly, then repeat with an empty and a null help page and expect no "Help page:" line. The selection rule deserves its own case: with "offline" marked in the focused box, Ctrl+C must yield just "offline", and with nothing marked it must yield the full text. The failure path is best checked by holding the clipboard open from another process, then confirming that the warning appears and the dialog survives it.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog that shows a read-only, scrollable message under a caller-given title, with an
- * OK button whose DialogResult is OK and a Help button. The constructor stores a help page name.
- * The Help click appends that name to a compiled help file prefix and passes it as the keyword,
- * with the HelpNameSpace value from DeskTopCollection as the help file.
+ * OK button whose DialogResult is OK, a Copy button and a Help button. The constructor stores a
+ * help page name. The Help click appends that name to a compiled help file prefix and passes it
+ * as the keyword, with the HelpNameSpace value from DeskTopCollection as the help file.
+ * The Copy click puts the title, the message and the help page name on the clipboard as text.
+ * Ctrl+C and Ctrl+Insert do the same, unless part of the message is selected.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button m_OKButton;
 		private System.Windows.Forms.Button m_HelpButton;
+		private System.Windows.Forms.Button m_CopyButton;
 		private System.Windows.Forms.TextBox m_MsgTextBox;
 
 		#region m_HelpPage
@@ -47,6 +50,7 @@
 		{
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_HelpButton = new System.Windows.Forms.Button();
+			this.m_CopyButton = new System.Windows.Forms.Button();
 			this.m_MsgTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -72,6 +76,17 @@
 			this.m_HelpButton.UseVisualStyleBackColor = true;
 			this.m_HelpButton.Click += new System.EventHandler(this.m_HelpButton_Click);
 			// 
+			// m_CopyButton
+			// 
+			this.m_CopyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.m_CopyButton.Location = new System.Drawing.Point(93, 72);
+			this.m_CopyButton.Name = "m_CopyButton";
+			this.m_CopyButton.Size = new System.Drawing.Size(75, 23);
+			this.m_CopyButton.TabIndex = 1;
+			this.m_CopyButton.Text = "Copy";
+			this.m_CopyButton.UseVisualStyleBackColor = true;
+			this.m_CopyButton.Click += new System.EventHandler(this.m_CopyButton_Click);
+			// 
 			// m_MsgTextBox
 			// 
 			this.m_MsgTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -93,6 +108,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.m_MsgTextBox);
 			this.Controls.Add(this.m_HelpButton);
+			this.Controls.Add(this.m_CopyButton);
 			this.Controls.Add(this.m_OKButton);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -118,6 +134,59 @@
 			m_HelpPage = helpPage;
 		}
 		#endregion
+		#region GetCopyText
+		/// <summary>
+		/// Returns the title, the message and, if there is one, the help page name as plain text.
+		/// </summary>
+		private string GetCopyText()
+		{
+			string copyText = this.Text + Environment.NewLine + Environment.NewLine + m_MsgTextBox.Text;
+			if (!string.IsNullOrEmpty(m_HelpPage))
+			{
+				copyText += Environment.NewLine + Environment.NewLine + "Help page: " + m_HelpPage;
+			}
+			return copyText;
+		}
+		#endregion
+		#region CopyToClipboard
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(GetCopyText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The message could not be copied to the clipboard. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion
+		#region ProcessCmdKey
+		/// <summary>
+		/// Lets Ctrl+C and Ctrl+Insert copy the whole dialog text, as in a standard message box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				// A selection in the focused text box is left for the text box to copy.
+				if (!m_MsgTextBox.Focused || m_MsgTextBox.SelectionLength == 0)
+				{
+					CopyToClipboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+		#region m_CopyButton_Click
+		private void m_CopyButton_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard();
+		}
+		#endregion
 		#region m_HelpButton_Click
 		private void m_HelpButton_Click(object sender, System.EventArgs e)
 		{
